The room tests check cat visits unevenly. The ten-minute watch of cats coming and going only runs in the default room. The choice of cats by room is only sampled in the second room. A living-room cat wandering into the second room, or the default room picking a second-room cat, could go unnoticed. Please cover both sides: cats should really come and go in the second room without any living-room cats among them, and the default room should never choose the second room's cats. Everything the existing tests check must stay checked.

CatsComeAndGoOverMinutes is the only test that watches real visits over a long stretch. It runs 120 rounds of 5 seconds, collects the names of the cats present, tracks how long each one stays, and notes whether any left or reached furniture. All of that happens after a plain start, and its name check says only cats named Cat_01_ come to the default room. Nothing equivalent exists for a start with the second room in use.

CatsAreChosenByRoomAndCollectionLevel has the opposite blind spot. Its name promises a choice by room, but it only ever starts with RoomUse set to 0,1,0,0,0. It samples GenerateCatIndex 200 times and expects 3 and 4, then 5 as well once two cats are engaged. A sample of one room shows what that room gets. It does not show that the other room gets something different.

Two faults could slip through. Suppose the chooser is right but the code that brings a cat in ignores its answer for the second room, and a Cat_01_ cat appears there. Sampling the chooser still gives 3 and 4, and the long watch never runs in that room, so neither of these two tests notices. In the other direction, suppose the default room occasionally draws index 3. The long watch only notices if that cat happens to turn up within its ten minutes, whereas 200 samples would very likely expose it.

The obvious shortcut is to copy the watching loop into a second test. I don't want that. The loop has subtle parts: the comparison with null that means a cat was destroyed, and the stay that starts at 0 rather than 5. Two copies would drift apart. I move it into a Watch method that takes the player and the number of rounds and returns a small Visits object, and both long tests read their results from it.

A theory with the room as a parameter is the other option. It fits badly because the two rooms don't expect the same things. The default room wants at least two different cats and a visit to furniture. The second room can only draw two indices while nothing is engaged. Parameters for each of those differences would be harder to read than two plain tests sharing a helper.

The move has to leave the existing checks exactly as strong. Visits keeps the names in a set, the stay per cat in a dictionary, and the two flags Left and Furniture. Take a cat first seen in round 1 and still there in round 25. Under the present loop its stay is 0 in round 1 and grows by 5 in each of the next 24 rounds, reaching 120, which satisfies the check for at least 120. Watch computes the same figure from the same steps, and the assertion on the values keeps its bound.

The order inside a round matters too. The wait comes first, then the look at last round's cats for destroyed ones, then a fresh copy of CatList. If the copy were taken before the look, a cat that had just been destroyed would probably be gone from the list already, and Left would never become true. I keep the sequence as it is, and the explanatory comments move along with the code.

The second-room start is spelled out twice today, once in the face test and once in the chooser test. A third use is coming, so StartInSecondRoom holds the preference string and the comment about what it marks. It passes the same string to the same Play.Start, so the two existing tests begin in the state they begin in now. The sampling loop, also written twice, becomes ChosenIndices, which returns a new set each time and so makes the Clear call unnecessary.

The new second-room test first confirms that Room02 is the room in use, so that a failed setup can't pass for good behaviour. It then watches 120 rounds and requires that some cat left. It also requires one or two distinct names and no name starting with Cat_01_. With a stray Cat_01_ cat in that room, the present tests have nothing that looks at it during play, while the new name check fails.

The range of one to two names follows from the chooser test, where only 3 and 4 come up with nothing engaged. It assumes that each index always yields the same name and that merely watching engages nobody. Both are probably so, but they are worth confirming on the first run. I don't insist on exactly two names, because chance could bring the same cat back every time, and a test that fails on luck is worse than a slightly looser bound.

I leave furniture and the 120-second stay out of the second-room test. The default-room test already proves them for its own cats, and I can't assume the second room is furnished the same way. Claiming it would be a guess about the room and not a check on who visits. The history does get a check: it must hold at least as many entries as there are distinct names, since a cat that was seen has probably been recorded on arrival.

For the default room I sample the chooser directly. The new test clears the cats first, as the existing chooser test does, then samples once with nothing engaged and once more with the first two entries of EngagedList set. The union must be nonempty and must not overlap 3, 4 and 5. If the default room ever returned 3, nothing samples for it today, while the new overlap check fails as soon as one of the 400 draws produces it.

Sampling after engagement matters because that is when the second room's choice widens to include 5. A mistake in how the collection level is applied could open another room's cats at that same moment. I don't pin the exact default-room set, because the lines here give no basis for it. Keeping the two rooms apart is the property that matters, and it should survive new living-room cats being introduced.

The cost is a second ten-minute watch in the suite. Player.Wait presumably advances game time without really sleeping, so it should be affordable, though the run time deserves a look. No game code is involved. If one of the new tests fails, I would first check the assumptions about names and indices, and only then suspect the room logic.

@@ -8,11 +8,56 @@
 {
 	public class RoomTests
 	{
+		// What a long look at the room has shown.
+		private class Visits
+		{
+			public readonly HashSet<string> Names = new HashSet<string>();
+			// Seconds each cat has been there.
+			public readonly Dictionary<CatController, int> Stay = new Dictionary<CatController, int>();
+			public bool Left, Furniture;
+		}
+
+		// Looks at the cats in the room every 5 s, for the given number of rounds.
+		private static Visits Watch(Player player, int rounds)
+		{
+			var visits = new Visits();
+			List<CatController> before = new List<CatController>(CatGenerator.sInstance.CatList);
+			for (int i = 0; i < rounds; i++)
+			{
+				player.Wait(5);
+				// A cat from the previous round that now compares equal to null was destroyed, so
+				// it has left.
+				foreach (CatController cat in before) if (cat == null) visits.Left = true;
+				before = new List<CatController>(CatGenerator.sInstance.CatList);
+				foreach (CatController cat in before)
+				{
+					visits.Names.Add(cat.name);
+					// A cat's stay starts at 0 when first seen and grows by 5 for each round it is
+					// still there.
+					visits.Stay[cat] = visits.Stay.ContainsKey(cat) ? visits.Stay[cat] + 5 : 0;
+					visits.Furniture |= cat.IsTower || cat.IsChair || cat.IsBed;
+				}
+			}
+			return visits;
+		}
+
+		// RoomUse marks the second room, so the start lands in Room02.
+		private static Player StartInSecondRoom()
+		{
+			return Play.Start(prepare: () => PlayerPrefs.SetString("RoomUse", "0,1,0,0,0"));
+		}
+
+		private static HashSet<int> ChosenIndices()
+		{
+			var chosen = new HashSet<int>();
+			for (int i = 0; i < 200; i++) chosen.Add(CatGenerator.sInstance.GenerateCatIndex());
+			return chosen;
+		}
+
 		[Fact]
 		public void StartShowsTheFaceAndComesBackToTheRoomInUse()
 		{
-			// RoomUse marks the second room, so the start lands in Room02.
-			Player player = Play.Start(prepare: () => PlayerPrefs.SetString("RoomUse", "0,1,0,0,0"));
+			Player player = StartInSecondRoom();
 			string screen = player.Screen();
 			Assert.Contains("TextPoint: 0", screen);
 			Assert.Contains("TextCoin: 10", screen);
@@ -30,52 +75,59 @@
 		public void CatsComeAndGoOverMinutes()
 		{
 			Player player = Play.Start();
-			var seen = new HashSet<string>();
-			var stay = new Dictionary<CatController, int>();
-			bool left = false, furniture = false;
-			List<CatController> before = new List<CatController>(CatGenerator.sInstance.CatList);
 			// 120 rounds of 5 s watch ten minutes of play.
-			for (int i = 0; i < 120; i++)
-			{
-				player.Wait(5);
-				// A cat from the previous round that now compares equal to null was destroyed, so
-				// it has left.
-				foreach (CatController cat in before) if (cat == null) left = true;
-				before = new List<CatController>(CatGenerator.sInstance.CatList);
-				foreach (CatController cat in before)
-				{
-					seen.Add(cat.name);
-					// A cat's stay starts at 0 when first seen and grows by 5 for each round it is
-					// still there.
-					stay[cat] = stay.ContainsKey(cat) ? stay[cat] + 5 : 0;
-					furniture |= cat.IsTower || cat.IsChair || cat.IsBed;
-				}
-			}
-			Assert.True(left);
-			Assert.True(seen.Count >= 2);
+			Visits visits = Watch(player, 120);
+			Assert.True(visits.Left);
+			Assert.True(visits.Names.Count >= 2);
 			// looping walk, sleep and lie clips: a visit lasts minutes and reaches the furniture
-			Assert.Contains(stay.Values, s => s >= 120);
-			Assert.True(furniture);
+			Assert.Contains(visits.Stay.Values, s => s >= 120);
+			Assert.True(visits.Furniture);
 			// Only living-room cats, named Cat_01_, visit the default room.
-			foreach (string name in seen) Assert.StartsWith("Cat_01_", name);
+			foreach (string name in visits.Names) Assert.StartsWith("Cat_01_", name);
 			Assert.True(PlayerController.sInstance.CatHistoryList.Count >= 2);
 		}
 
 		[Fact]
+		public void TheSecondRoomIsVisitedByItsOwnCats()
+		{
+			Player player = StartInSecondRoom();
+			Assert.Equal("Room02(Clone)", RoomController.sInstance.name);
+			Visits visits = Watch(player, 120);
+			Assert.True(visits.Left);
+			// With nothing engaged two cats can be chosen; chance may bring the same one each time.
+			Assert.InRange(visits.Names.Count, 1, 2);
+			// The living-room cats stay in the default room.
+			Assert.DoesNotContain(visits.Names, name => name.StartsWith("Cat_01_"));
+			Assert.True(PlayerController.sInstance.CatHistoryList.Count >= visits.Names.Count);
+		}
+
+		[Fact]
 		public void CatsAreChosenByRoomAndCollectionLevel()
 		{
-			Play.Start(prepare: () => PlayerPrefs.SetString("RoomUse", "0,1,0,0,0"));
+			StartInSecondRoom();
 			// The room's cats are cleared first, then GenerateCatIndex is sampled 200 times.
 			CatGenerator.ClearAllCat();
-			var chosen = new HashSet<int>();
-			for (int i = 0; i < 200; i++) chosen.Add(CatGenerator.sInstance.GenerateCatIndex());
+			HashSet<int> chosen = ChosenIndices();
 			// In Room02 with nothing engaged only indices 3 and 4 come up; engaging two cats adds
 			// 5.
 			Assert.Equal(new HashSet<int> { 3, 4 }, chosen);
 			PlayerController.sInstance.EngagedList[0] = PlayerController.sInstance.EngagedList[1] = true;
-			chosen.Clear();
-			for (int i = 0; i < 200; i++) chosen.Add(CatGenerator.sInstance.GenerateCatIndex());
+			chosen = ChosenIndices();
 			Assert.Equal(new HashSet<int> { 3, 4, 5 }, chosen);
+		}
+
+		[Fact]
+		public void TheDefaultRoomNeverChoosesTheSecondRoomsCats()
+		{
+			Play.Start();
+			CatGenerator.ClearAllCat();
+			HashSet<int> chosen = ChosenIndices();
+			// A higher collection level widens the choice, but not to another room's cats.
+			PlayerController.sInstance.EngagedList[0] = PlayerController.sInstance.EngagedList[1] = true;
+			chosen.UnionWith(ChosenIndices());
+			Assert.NotEmpty(chosen);
+			// 3, 4 and 5 are the cats of Room02.
+			Assert.False(chosen.Overlaps(new[] { 3, 4, 5 }));
 		}
 
 		[Fact]
